Changing which users are assigned to a task is left entirely to the caller. The link collection can be filled from a query, can find one pair and can append a blank row, so each caller has to filter by task, compare old and new users, fill in both keys and pick the rows to delete. It should be possible to load the links of one task, list them, add a link with its keys set, and hand over the full list of users for a task. Only real differences should change, other tasks' links must stay untouched, the number of changes should be reported, and nothing should be written before saving.

This collection holds the rows that tie users to tasks, keyed by the pair TareaFk and UsuarioFk. The question asked of such a table is nearly always about one task: who is on it, and who should be on it from now on. The present members answer neither directly. FindByPrimaryKey needs both halves of the pair, the existing AddNew takes no arguments and returns whatever AddNewEntity gives, and Load expects the caller to build an ErpTareaUsuarioQuery first.

The parent task class already works around the loading half: it puts a TareaFk condition on the collection's own Query and then calls Query.Load. Anyone who holds only a task id and a fresh collection has to repeat that. The changing half is worse, because comparing two sets of users and turning the difference into deletions and additions is easy to get slightly wrong, for instance by adding a pair that is already there.

So the centre of the work is one method, SetUsuarios, which takes a task key and the complete list of users wanted for it. Around it I need three small pieces that are useful alone: LoadByTareaFk, FindByTareaFk, and an AddNew overload that takes both keys. They use the key names already used in this class, so a reader who knows FindByPrimaryKey(tareaFk, usuarioFk) can guess their meaning.

The tempting shortcut is to mark every link of the task as deleted and add all wanted users again. I reject it for two reasons. A link that stays would lose whatever else its row carries, and the same key pair would be both deleted and inserted in one save, which depends on the order in which the library writes rows. Working on the difference avoids both: within one call no pair is ever deleted and added.

The algorithm keeps a list called missing, which starts as the wanted users without repeats. I then walk the links the task has now. If a link's user is in missing, it is taken out and the link is left alone; if not, the link is marked as deleted. Whatever is still in missing at the end has no link yet and gets one. Each deletion and each addition raises a counter, and that counter is the return value.

Take task 5 with users 1, 2 and 3 loaded, and a wanted list of 2, 3 and 4. Today the caller must look up (5, 1) and delete it, check that (5, 2) and (5, 3) exist, call AddNew and set both keys for user 4. With SetUsuarios, missing starts as 2, 3, 4. User 1 is not in it, so that link is marked as deleted; 2 and 3 are taken out and their links stay; 4 remains and is added. The result is 2.

Take the same three links and the wanted list 3, 3. The repeat is dropped while reading, so missing is just 3. The links of users 1 and 2 are marked as deleted, the link of user 3 stays, nothing is added, and the result is again 2. An empty list marks all three as deleted and returns 3, which is the honest meaning of a task with no users. A list equal to what is loaded returns 0, so a caller can skip saving.

I read the whole wanted sequence before touching any member. The sequence may be lazy and may even be derived from this collection, and if it fails halfway I do not want a half-changed task. For the same reason the deletion loop runs over the list that FindByTareaFk returns and not over the collection itself, since marking a member as deleted probably changes what the live enumerator sees.

Members can be incomplete. A row made with the argument-free AddNew probably has empty keys until someone fills them in. If TareaFk is empty, the comparison with the task key is false and the row is not considered part of the task. If the task is set but the user is not, SetUsuarios marks the row as deleted, because it cannot stand for any wanted user. I read the user into an int? so this case is explicit. Two pending rows with the same pair are also resolved: the first is kept and the second goes.

Everything except the load works on members in memory. This matters most on a collection that has not been loaded: SetUsuarios would find no links, add all wanted users, and the save would probably collide with rows that already exist. I considered loading inside SetUsuarios, but that would hit the database on each call and could throw away pending changes in a child collection that the parent has already filled. Instead the class documentation states the order: load, change, save.

LoadByTareaFk must not inherit conditions that someone set earlier through Query, so it starts from a new query each time. Making one takes two steps, creating the object and passing it to InitQuery, and those steps are already written twice, in GetDynamicQuery and in the Query property. I put them into a private StartQuery and let GetDynamicQuery simply return Query. StartQuery assigns the field before calling InitQuery, exactly as both places do now, in case the base reads the query back during that call.

Existing use of Query keeps its behaviour: the first access builds and wires the object, later accesses return the same one, and the parent's Where followed by Load works as before. One consequence deserves a comment. After LoadByTareaFk the shared query still carries the TareaFk condition, so further conditions narrow that task. Load with a caller's query already leaves its conditions behind in the same way, and QueryReset is the way out, so I say that there.

Two things about the library still have to be checked. I expect a member marked as deleted to drop out of the enumeration; if it did not, a second SetUsuarios before saving could try to read keys from a deleted row. I also expect that removing a user in one call and bringing the same user back in a second call, without a save between, is written in a workable order. Neither arises from a single call, but both are natural in an editing form.

Tests should pin down the two examples with their return values, the empty list, and a repeated call with the same list returning 0. One test should hold links of tasks 5 and 7 together and show that setting users for 5 leaves those of 7 alone. Another should confirm that a kept link is the same object afterwards, and a last one that LoadByTareaFk ignores a condition placed on Query beforehand.

@@ -3,7 +3,8 @@
  * handed out by ErpTarea for its child rows. The base class creates members through
  * CreateEntityForCollection for loaded DataRows and through CreateEntity for AddNew. A single
  * lazily built ErpTareaUsuarioQuery is shared by Query and GetDynamicQuery, replaced by Load and
- * dropped by QueryReset. Members are keyed by the pair TareaFk and UsuarioFk.
+ * LoadByTareaFk, and dropped by QueryReset. Members are keyed by the pair TareaFk and UsuarioFk.
+ * SetUsuarios brings the members of one task in line with a list of users.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// Links between tasks and users. To change who is assigned to a task, load its links with
+	/// LoadByTareaFk, pass the wanted users to SetUsuarios and then call Save. SetUsuarios only
+	/// knows the members in memory, so on a collection that was not loaded it adds every user as
+	/// a new link.
+	/// </summary>
 	[Serializable]
 	[XmlType("ErpTareaUsuarioCollection")]
 	public class ErpTareaUsuarioCollection : esErpTareaUsuarioCollection, System.Collections.Generic.IEnumerable<ErpTareaUsuario>
@@ -62,11 +69,17 @@
 				
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpTareaUsuarioQuery();
-				this.InitQuery(query);
-			}
+			return this.Query;
+		}
+
+		/// <summary>
+		/// Replaces the shared query with a new one that has no conditions and loads into this
+		/// collection.
+		/// </summary>
+		private ErpTareaUsuarioQuery StartQuery()
+		{
+			this.query = new ErpTareaUsuarioQuery();
+			this.InitQuery(this.query);
 
 			return this.query;
 		}
@@ -88,6 +101,18 @@
 			this.InitQuery(query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads this collection with the links of one task. Conditions set earlier through Query
+		/// are not used.
+		/// </summary>
+		public bool LoadByTareaFk(int tareaFk)
+		{
+			ErpTareaUsuarioQuery tareaQuery = this.StartQuery();
+			tareaQuery.Where(tareaQuery.TareaFk == tareaFk);
+
+			return tareaQuery.Load();
+		}
 		#endregion
 
 		#region ICollectionMethods
@@ -113,8 +138,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpTareaUsuarioQuery();
-					this.InitQuery(query);
+					this.StartQuery();
 				}
 
 				return this.query;
@@ -125,6 +149,10 @@
 
 		#region QueryReset / Virutal CreateInstance
 	
+		/// <summary>
+		/// Drops the shared query with all its conditions, such as the task condition that
+		/// LoadByTareaFk leaves on it. The next use of Query starts a new one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -146,6 +174,19 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Adds a new ErpTareaUsuario instance to the collection with both key parts set. It does
+		/// not check whether the pair is already present.
+		/// </summary>
+		public ErpTareaUsuario AddNew(int tareaFk, int usuarioFk)
+		{
+			ErpTareaUsuario entity = this.AddNew();
+			entity.TareaFk = tareaFk;
+			entity.UsuarioFk = usuarioFk;
+
+			return entity;
+		}
+
 #endregion
 
 		#region FindByPrimaryKey
@@ -161,9 +202,76 @@
 			// up a different pair, for example (3, 5) instead of (5, 3).
 			return base.FindByPrimaryKey(tareaFk, usuarioFk) as ErpTareaUsuario;
 		}
-		
-		#endregion
-				
+
+		/// <summary>
+		/// Gets the members that belong to one task, in enumeration order. The list is a separate
+		/// copy, so members can be added or deleted while walking it.
+		/// </summary>
+		/// <returns>The links of the task, or an empty list if there are none.</returns>
+		public List<ErpTareaUsuario> FindByTareaFk(int tareaFk)
+		{
+			List<ErpTareaUsuario> list = new List<ErpTareaUsuario>();
+
+			foreach (ErpTareaUsuario link in this)
+			{
+				if (link.TareaFk == tareaFk)
+				{
+					list.Add(link);
+				}
+			}
+
+			return list;
+		}
+		
+		#endregion
+				
+		#region SetUsuarios
+
+		/// <summary>
+		/// Makes the members of one task match the given users. Links of other users are marked as
+		/// deleted, missing links are added and links that already fit are not touched. Members of
+		/// other tasks are left alone, and nothing is written until Save.
+		/// </summary>
+		/// <returns>The number of links marked as deleted plus the number added.</returns>
+		public int SetUsuarios(int tareaFk, IEnumerable<int> usuarioFks)
+		{
+			// The whole sequence is read before any member changes, so it may itself be derived
+			// from this collection.
+			List<int> missing = new List<int>();
+
+			foreach (int usuarioFk in usuarioFks)
+			{
+				if (!missing.Contains(usuarioFk))
+				{
+					missing.Add(usuarioFk);
+				}
+			}
+
+			int changes = 0;
+
+			foreach (ErpTareaUsuario link in this.FindByTareaFk(tareaFk))
+			{
+				int? linked = link.UsuarioFk;
+
+				// Remove gives false for an unwanted user and for a second link of the same user.
+				if (!linked.HasValue || !missing.Remove(linked.Value))
+				{
+					link.MarkAsDeleted();
+					changes++;
+				}
+			}
+
+			foreach (int usuarioFk in missing)
+			{
+				this.AddNew(tareaFk, usuarioFk);
+				changes++;
+			}
+
+			return changes;
+		}
+
+		#endregion
+
 		#region IEnumerable<ErpTareaUsuario> Members
 
 		System.Collections.Generic.IEnumerator<ErpTareaUsuario> System.Collections.Generic.IEnumerable<ErpTareaUsuario>.GetEnumerator()
